When the game window loses focus, for example after an alt-tab or on a phone when another app comes to the front, the game keeps running. Levels go on advancing with nobody watching, music keeps playing and sound effects keep firing. A drag that was half-finished when focus went can also be picked up later as a path. The game should suspend itself while it is in the background, with gameplay frozen and audio silent. When it comes back it should carry on cleanly, with sound and music restored as they were and no jump in game time.

Right now the game object is a thin shell. Every Update call is handed straight to `screenManager.Update(gameTime)`, and every Draw call to `screenManager.Draw(gameTime)`. Nothing in the class reacts to the window's activation state. XNA keeps calling Update on an inactive game; it only sleeps a little between frames. So the screens keep simulating in the background. The constructor comment says the fixed step gives about 15 updates a second. If someone switches away for ten seconds, roughly 150 updates run that nobody sees. Under the new behaviour that same ten seconds produces no screen updates at all. The screen shown when focus was lost is still there when the player returns.

The Game base class already provides the right hooks in `OnActivated` and `OnDeactivated`. I want the suspend state driven by those events rather than by polling `IsActive` inside Update. The reason is the test host. It builds a `TinyGame` directly and drives it for level tests, and its window is probably never focused. Gating Update on `IsActive` could quietly stop those tests from advancing anything. If a private flag is set only when a real deactivation arrives, a game that never loses focus behaves exactly as it does today. For the same reason, `OnActivated` does nothing unless the game was actually suspended. The Activated event that fires at startup then leaves everything alone.

Audio is the second half. The file already imports `Microsoft.Xna.Framework.Audio` and `Microsoft.Xna.Framework.Media`, so `SoundEffect.MasterVolume` and `MediaPlayer` are available without new usings. For music, I record whether `MediaPlayer.State` was `MediaState.Playing` at the moment of deactivation, and pause only in that case. On activation I resume only if I was the one who paused it. If the music was already stopped or paused by the game itself, coming back to the window must not start it.

For sound effects I save the current master volume, set it to zero, and put the saved value back on activation. Take a volume of 1.0: it becomes 0 while suspended and returns to 1.0, not to some fixed default. A player or screen that had lowered it to 0.5 gets 0.5 back. Muting is simpler than tracking and pausing individual sound effect instances. Those instances are probably owned by the screens, and the game object has no handle on them.

Touch input needs a small step of its own. The constructor enables only `GestureType.FreeDrag`, because paths are drawn by dragging. Gestures that were queued just before or while the game was in the background could be read by a screen on the first update after returning, and turned into a path the player did not intend. On activation I drain the queue with `TouchPanel.IsGestureAvailable` and `TouchPanel.ReadGesture`, both part of the same input API the constructor already uses. On desktop the queue is normally empty, so this costs nothing.

Time is the last piece. While suspended, base Update still runs but the screens are skipped. The framework's inactive sleep can make the first frame after reactivation look long, or trigger catch-up steps under the fixed time step. Calling `ResetElapsedTime()` on activation makes the clock start afresh, so the first resumed frame is an ordinary step. Screens probably read `gameTime` for movement, and should not see a burst.

I considered pausing inside the screen manager instead, by pushing a pause screen. The game object is the only thing that receives the activation callbacks, though. A pause screen would also be a visible UI change, which this task does not ask for. Skipping the screen update in `Update` keeps the current screens untouched. `base.Update(gameTime)` still runs so any framework components keep ticking.

Draw stays as it is. It keeps drawing the current screens while suspended, so the window repaints with the frozen frame when uncovered instead of showing garbage. I will add a comment there saying that the draw call continuing while suspended is deliberate. The class summary also gains a sentence about suspending, so it does not undersell what the class now does.

There are a few edge cases. Deactivation can arrive twice without an activation in between. The `!suspended` guard keeps the second one from overwriting the saved volume with zero, which would otherwise leave the game silent forever. Activation without a prior deactivation is a no-op. If music was not playing, `resumeMusic` stays false and nothing is resumed. I clear `resumeMusic` after use so a stale true cannot leak into a later cycle.

Tests should pin down a few things. A game that never receives a deactivation updates its screens every frame, which is what the level tests rely on. After a deactivation, screen updates stop and `SoundEffect.MasterVolume` reads 0. After the following activation the previous volume is back and screens update again. A deactivation followed by a second deactivation and then one activation must still restore the original volume.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The xna Game object. Hands content loading, updating and drawing
-    /// on to the graphics manager and the screen manager.
+    /// on to the graphics manager and the screen manager. Suspends the game while its
+    /// window is in the background.
     /// </summary>
     public class TinyGame : Game
     {
@@ -27,6 +28,19 @@
         /// The game screen manager.
         /// </summary>
         private ScreenManager screenManager;
+        /// <summary>
+        /// True while the game window is in the background. Screens are not updated
+        /// while suspended.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
+        /// True if music was playing when the game was suspended, so it can be resumed.
+        /// </summary>
+        private bool resumeMusic;
+        /// <summary>
+        /// The sound effect master volume from before the game was suspended.
+        /// </summary>
+        private float savedSoundVolume;
 
         /// <summary>
         /// Constructor.
@@ -69,11 +83,60 @@
         }
 
         /// <summary>
+        /// Called when the game window loses focus. Suspends the game: screens stop
+        /// updating, music is paused and sound effects are muted.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (!suspended)
+            {
+                suspended = true;
+
+                resumeMusic = MediaPlayer.State == MediaState.Playing;
+                if (resumeMusic)
+                    MediaPlayer.Pause();
+
+                savedSoundVolume = SoundEffect.MasterVolume;
+                SoundEffect.MasterVolume = 0f;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Called when the game window gains focus. Resumes a suspended game.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (suspended)
+            {
+                suspended = false;
+
+                SoundEffect.MasterVolume = savedSoundVolume;
+                if (resumeMusic)
+                    MediaPlayer.Resume();
+                resumeMusic = false;
+
+                // Drop gestures queued while in the background so a stale drag is not
+                // turned into a path.
+                while (TouchPanel.IsGestureAvailable)
+                    TouchPanel.ReadGesture();
+
+                // Start timing afresh so the first frame back is an ordinary step.
+                ResetElapsedTime();
+            }
+
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
         /// Allows the game to run logic.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            screenManager.Update(gameTime);
+            // While suspended the screens are frozen where they were left.
+            if (!suspended)
+                screenManager.Update(gameTime);
             
             base.Update(gameTime);
         }
@@ -83,6 +146,7 @@
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
+            // Drawing carries on while suspended so the window still shows the frozen frame.
             screenManager.Draw(gameTime);
 
             base.Draw(gameTime);
